When sample buffers are scaled to their peak for integer or packed-byte output, one NaN or infinite sample spoils the result. A NaN makes the measurement forget every earlier sample, and an infinity drives the scale to zero. Scaling should follow the largest finite sample in all seven output routines, dithered or not, and the returned peak should match it. The same measurement is written out seven times today and should exist once. Buffers holding only finite samples must give exactly the results they give now, and an empty buffer should measure as silent.

Every output routine that normalises does the same thing before it touches the target. It seeds min and max from the first sample, walks the rest of the buffer, takes the larger of max and the absolute value of min, and raises that to DblEpsilon if it is smaller. The scale then comes from that peak. This block stands in DitherToUInt8, DitherToInt16, DitherToInt32, DitherToBytes, ConvertToInt16, ConvertToInt32 and ConvertToBytes, with only the declarations around it differing.

The weakness sits in the two running comparisons. The update is min = min < value ? min : value, and the one for max mirrors it. With an ordinary number that is a plain minimum and maximum. With a NaN, the comparison is false, so the NaN is stored. On the next sample the comparison is false again, because the stored side is now NaN, and that next sample replaces it. The scan therefore restarts after every NaN and loses all it has learned up to that point.

Take DitherToInt16 with scaling on and the samples 0.5, NaN, 0.1. Today min and max both go from 0.5 to NaN to 0.1, so the peak is 0.1, gain is 10 and scale is 327670. The first sample then scales to about 163835, five times what a 16-bit sample can hold. The loudest part of the signal overshoots because of one bad value after it, and the routine's idea of the peak is wrong by the same factor.

A NaN in the last position is worse. With 0.5 followed by NaN, min and max both end as NaN, the choice between them yields NaN, and the floor test peak > DblEpsilon is false, so the peak becomes DblEpsilon. In DitherToBytes with three bytes per sample, full scale is 8388607 and the scale comes out near 3.8e22. Practically every non-zero sample lands far outside the range.

Infinities fail in the opposite direction. With 0.5, positive infinity, 0.1, max becomes infinity and stays there. Gain is then 1 divided by infinity, which is 0, and the scale is 0 as well, so the finite samples contribute nothing. In the Convert routines the peak itself is infinity and dividing full scale by it gives the same zero. A single overflow somewhere upstream wipes out the rest of the recording.

What I want is the largest magnitude among the finite samples. I can get that with one running value that starts at DblEpsilon and is replaced whenever a sample's magnitude is above it and no greater than double.MaxValue. A NaN fails the first comparison and an infinity fails the second, so neither can reach the stored peak. No separate classification call is needed, and I do not depend on a newer runtime method such as double.IsFinite.

For 0.5, NaN, 0.1 the new measurement is 0.5, so gain is 2, scale is 65534 and the first sample scales to 32767 before dither. For 0.5, infinity, 0.1 the result is also 0.5, and the finite samples keep their proper level. For 0.5 followed by NaN in the three-byte case the scale is 8388607 divided by 0.5, which is 16777214. In each case the bad sample has no say in the level of its neighbours.

I could patch the comparisons where they stand, for instance by skipping non-finite values inside each loop. That means the same correction seven times, with seven chances for one copy to drift, and the blocks are already identical in substance. One private helper next to the dither routines is the better shape. It takes the buffer and the count and returns the floored peak, and each routine keeps its own arithmetic for turning that into a scale.

Finite input has to come out bit for bit the same. The old result is the larger of the maximum and the absolute minimum, which is exactly the largest absolute value in the buffer, whether the samples are mixed, all positive or all negative. Starting from DblEpsilon and only moving upward equals applying the floor at the end. So -0.8, 0.3 gives 0.8 both ways, and a buffer of zeros gives DblEpsilon both ways.

I also keep the order of the arithmetic after the measurement. The three dither routines with an optional scale compute gain as the reciprocal of the peak and then multiply full scale by gain, while the others divide full scale by the peak directly. Those can differ in the last bit, so folding them into one form would change some finite results for no benefit. Only the source of the peak changes, and the sampleSize and fullScale computations in DitherToBytes stay as they are.

The empty buffer is the one other case that behaves differently. The present scan takes its seed from pdData[0], and the comment in DitherToUInt8 says plainly that it expects a Count of at least one. With a running value that starts at the floor, there is no seed to take, so a Count of zero simply measures as silent and yields DblEpsilon. That comment stops being true and has to go, while the explanation of why silent input keeps the division finite still belongs there.

The summary of DitherToUInt8 needs a matching touch, since it describes the peak as the largest absolute sample without qualification. The skipping rule itself belongs on the helper, because all seven routines share it. I leave alone how a NaN or infinite sample is itself written to the output. That is a separate question from the level of the other samples, and picking a substitute value would be a decision about the signal that nothing here calls for. The paths that run without scaling take no measurement, so they are unaffected.

Whoever consumes the returned peak probably uses it to restore the original level, which makes the wrong value doubly harmful: the stored samples and the factor recorded for them would both be off. Having the return follow the same finite peak as the scale keeps the two consistent, and since both already derive from one local value in each routine, nothing further is needed for that.

A test should pin the finite cases first, comparing output and return value for mixed, all-negative, single-sample and all-zero buffers with scaling on. Then it should place a NaN at the start, middle and end of a buffer whose peak is 0.5, and do the same with both infinities, expecting a returned peak of 0.5 from every routine. A buffer of nothing but NaN and an empty one should both return DblEpsilon. Running the same table over all seven routines guards against one of them going its own way again.

@@ -375,7 +375,28 @@
     }
 
     /// <summary>
-    /// With scaleMinMax, finds the largest absolute sample, floored at DblEpsilon, and scales so it
+    /// Returns the largest absolute value among the finite samples, never less than DblEpsilon, for
+    /// the dither and convert routines to scale by. NaN and infinite samples are skipped, so one
+    /// bad value cannot change the level of the rest. For example, 0.5, NaN, -0.1 gives 0.5. A
+    /// buffer that is empty, silent or without any finite sample gives DblEpsilon.
+    /// </summary>
+    private static unsafe double MeasureFinitePeak(double* pdData, int Count)
+    {
+        // Starting at the floor means the result is always safe to divide by.
+        double peak = DblEpsilon;
+        for (int i = 0; i < Count; i++)
+        {
+            double magnitude = Math.Abs(pdData[i]);
+            // A NaN fails the first comparison and an infinity fails the second, so neither is
+            // ever stored as the peak.
+            if (magnitude > peak && magnitude <= double.MaxValue)
+                peak = magnitude;
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// With scaleMinMax, scales so that the largest finite absolute sample, floored at DblEpsilon,
     /// maps to 127; without it, input ±1 maps to ±127. For example, peak 0.5 gives gain 2 and scale
     /// 254. The return value 1/gain is the peak, or 1 without scaling.
     /// </summary>
@@ -385,21 +406,9 @@
         double scale = 127d;
         if (scaleMinMax)
         {
-            // The first sample seeds min and max, so this path expects Count of at least one.
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            double peak = max > absMin ? max : absMin;
-            // Silent input gives peak 0, which is raised to DblEpsilon so the division stays
-            // finite; the scaled zeros then stay zero apart from the dither noise.
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
-            gain = 1d / peak;
+            // Silent input measures as DblEpsilon, so the division stays finite; the scaled zeros
+            // then stay zero apart from the dither noise.
+            gain = 1d / MeasureFinitePeak(pdData, Count);
             scale = gain * 127d;
         }
 
@@ -450,18 +459,7 @@
         double scale = 32767d;
         if (scaleMinMax)
         {
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            double peak = max > absMin ? max : absMin;
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
-            gain = 1d / peak;
+            gain = 1d / MeasureFinitePeak(pdData, Count);
             scale = gain * 32767d;
         }
 
@@ -505,18 +503,7 @@
         double scale = 2147483647d;
         if (scaleMinMax)
         {
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            double peak = max > absMin ? max : absMin;
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
-            gain = 1d / peak;
+            gain = 1d / MeasureFinitePeak(pdData, Count);
             scale = gain * 2147483647d;
         }
 
@@ -557,19 +544,9 @@
     /// </summary>
     internal static unsafe double DitherToBytes(double* pdData, sbyte* pcData, int Count, short bytesPerSample)
     {
-        double min = pdData[0];
-        double max = min;
-        for (int i = 1; i < Count; i++)
-        {
-            double value = pdData[i];
-            min = min < value ? min : value;
-            max = max > value ? max : value;
-        }
         int sampleSize = bytesPerSample;
         double fullScale = (1L << sampleSize * 8 - 1) - 1d;
-        double absMin = Math.Abs(min);
-        double peak = max > absMin ? max : absMin;
-        peak = peak > DblEpsilon ? peak : DblEpsilon;
+        double peak = MeasureFinitePeak(pdData, Count);
         double scale = fullScale / peak;
 
         Mersenne* memory = (Mersenne*)@new(2504u);
@@ -624,17 +601,7 @@
         double scale = 32767d;
         if (scaleMinMax)
         {
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            peak = max > absMin ? max : absMin;
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
+            peak = MeasureFinitePeak(pdData, Count);
             scale = 32767d / peak;
         }
 
@@ -659,17 +626,7 @@
         double scale = 2147483647d;
         if (scaleMinMax)
         {
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            peak = max > absMin ? max : absMin;
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
+            peak = MeasureFinitePeak(pdData, Count);
             scale = 2147483647d / peak;
         }
 
@@ -696,19 +653,7 @@
         double fullScale = (1L << sampleSize * 8 - 1) - 1d;
         double peak = 1d;
         if (bScale)
-        {
-            double min = pdData[0];
-            double max = min;
-            for (int i = 1; i < Count; i++)
-            {
-                double value = pdData[i];
-                min = min < value ? min : value;
-                max = max > value ? max : value;
-            }
-            double absMin = Math.Abs(min);
-            peak = max > absMin ? max : absMin;
-            peak = peak > DblEpsilon ? peak : DblEpsilon;
-        }
+            peak = MeasureFinitePeak(pdData, Count);
         double scale = fullScale / peak;
 
         int offset = 0;
